Shortcut hints do not match what is on screen. A hint that is showing stays on its control if that control is scrolled or resized out of its parent before hints are hidden. A control that is only partly scrolled past the top or left edge gets no hint although the user can see it. Controls under the window frame, or in a panel section cut off by the outer container, are treated as visible. Hints should appear for exactly the shortcut controls at least partly in view inside the given owner, and hiding should always clear them all.

Show and Hide are meant to be a pair: one turns the hints on, the other turns them off. Today both decide with the same test, a rectangle that starts at zero, has the Size of the immediate parent and must contain the control's Location. That test is too crude for showing and is wrong in principle for hiding, because the answer can change between the two calls.

The hiding side is the worse of the two. Suppose a shortcut control sits at (20, 50) in a scrolling container of 300 by 200. Show finds the corner inside and calls ShowShortcuts. The container then scrolls by 80 pixels, so the Location becomes (20, -30). Hide builds the same rectangle, finds that it does not contain the point, and skips HideShortcuts. The hint is still on when the control scrolls back. Shrinking the parent has the same effect. With the new lines Hide calls HideShortcuts on that control wherever it lies.

Dropping the position test from Hide is safe as far as I can judge. Hide already ignores Visible, and its comment says so, which means HideShortcuts is already called on controls whose hints were never shown. Implementations therefore probably cope with a redundant call, though they are worth a quick check. I considered remembering which controls Show touched and hiding only those, but that puts state in a static class and would have to deal with controls disposed in the meantime. Clearing everything is simpler and always right.

On the showing side, the first fault is that only the top-left corner counts. A control at (0, -10) with a size of 200 by 40 in a 300 by 200 parent has thirty of its forty rows on screen, yet Contains returns false for its Location and it gets no hint. Testing visibleArea.IntersectsWith(control.Bounds) gives true for the same values, so the hint appears. When the control has moved to (0, -40) its bottom edge is at zero, there is no overlap, and it is rightly left out.

The second fault is the use of Size. Location is relative to the parent's client area, while Size also covers borders, a title bar and scroll bars. The main form passes itself to Show, so this matters there. If a form has a Size of 300 by 300 and a client area of, say, 284 by 261, a control at (10, 270) passes today although it starts below the last client row. Starting from ClientRectangle puts both sides of the comparison in the same coordinates, and the control is skipped.

The third fault comes from the recursion. Show(control) starts over with the nested container as its own owner, so whatever the outer control cuts off is forgotten. Take an owner with a client area of 400 by 300 and a borderless panel at (0, 250), sized 400 by 200, holding a shortcut control at (10, 120) that is 100 by 30. The panel's rectangle contains (10, 120), so a hint is shown today, although the control starts at row 370 of the owner. Under the new lines the owner's area becomes (0, -250, 400, 300) in panel coordinates, and clipping it to the panel leaves (0, 0, 400, 50). The control starts at row 120, so it gets no hint.

Passing that area down needs a second parameter, and I do not want it on the public method. Callers hand Show a single control, either the form itself or an input container, and that call should keep compiling and keep its meaning. So Show(Control) stays as the entry point and seeds a private ShowWithin, which carries the area through the tree. The owner's own client area remains the outer limit. I do not look at what the owner's ancestors cut off, since the caller has chosen the owner as the frame of reference.

For the conversion between coordinates I could subtract the container's Left and Top, but that is off by the border width, and by much more if a framed form is hosted as a child. RectangleToScreen on the parent followed by RectangleToClient on the container is exact in both cases. These calls create a window handle if there is none yet. ShowWithin only reaches containers that report themselves Visible, so in a displayed form the handles normally exist already.

One edge case needs care. Rectangle.Intersect can return a rectangle with zero width or height when two areas merely touch, and IntersectsWith can still answer true for such a degenerate area lying across a control. IsEmpty does not catch this, because it wants the position to be zero too. ShowWithin therefore returns at once when the width or height is not positive, which also avoids searching a subtree that cannot be seen.

Tests should use a small fake shortcut control that counts its calls. They should pin down that a control moved to a negative offset after Show still receives HideShortcuts, that a partly scrolled control receives ShowShortcuts while one that only touches the edge does not, and that the nested panel case above shows nothing until the panel moves up far enough. A hidden control should still be passed over by Show and still be cleared by Hide.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -42,49 +43,77 @@
         }
 
         /// <summary>
-        /// Shows all the keyboard shortcuts for the specified owner control.
+        /// Shows the keyboard shortcuts of every visible shortcut control that lies at least
+        /// partly inside the client area of the specified owner control.
         /// </summary>
         /// <param name="objOwnerControl">The owner control.</param>
         public static void Show(Control objOwnerControl)
         {
+            ShowWithin(objOwnerControl, objOwnerControl.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Shows the keyboard shortcuts of the shortcut controls that overlap the given area.
+        /// </summary>
+        /// <param name="objOwnerControl">The control whose children are searched.</param>
+        /// <param name="visibleArea">The part of that control which is in view, in its client coordinates.</param>
+        private static void ShowWithin(Control objOwnerControl, Rectangle visibleArea)
+        {
+            // Areas that merely touch intersect in a rectangle without width or height, which
+            // IsEmpty does not report; nothing inside such an area can be seen.
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+                return;
+
             foreach (Control control in objOwnerControl.Controls)
             {
                 if (control.Visible)
                 {
                     if (control is IShortcutControl)
                     {
-                        // The rectangle is in the owner's client coordinates starting at zero,
-                        // matching the child's Location, which is relative to its parent.
-                        var parentRectangle = new System.Drawing.Rectangle(System.Drawing.Point.Empty, objOwnerControl.Size);
-                        // Only the top-left corner is tested, so a control starting inside the
-                        // owner counts even if it extends past the edge; one placed at a negative
-                        // offset is skipped.
-                        if (parentRectangle.Contains(control.Location))
+                        // Bounds is in the parent's client coordinates, just like the visible area.
+                        // Any overlap counts, so a control whose top-left corner is scrolled away
+                        // still gets its hints while some of it is in view.
+                        if (visibleArea.IntersectsWith(control.Bounds))
                             ((IShortcutControl)control).ShowShortcuts();
                     }
                     else
                     {
-                        Show(control);
+                        // The area narrows with every container, so what an outer control cuts
+                        // off stays cut off further down.
+                        ShowWithin(control, GetVisibleArea(objOwnerControl, control, visibleArea));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Hides the keyboard shortcuts from the specified control.
+        /// Gets the part of a nested container that is in view, in the container's client coordinates.
+        /// </summary>
+        /// <param name="parent">The parent of the container.</param>
+        /// <param name="container">The nested container.</param>
+        /// <param name="parentArea">The part of the parent which is in view, in its client coordinates.</param>
+        /// <returns>The visible part, without width or height if nothing is in view.</returns>
+        private static Rectangle GetVisibleArea(Control parent, Control container, Rectangle parentArea)
+        {
+            // Converting through the screen accounts for the borders of the container.
+            Rectangle area = container.RectangleToClient(parent.RectangleToScreen(parentArea));
+            return Rectangle.Intersect(container.ClientRectangle, area);
+        }
+
+        /// <summary>
+        /// Hides the keyboard shortcuts of all shortcut controls inside the specified control,
+        /// whether or not they are in view.
         /// </summary>
         /// <param name="ownerControl">The owner control.</param>
         public static void Hide(Control ownerControl)
         {
             foreach (Control control in ownerControl.Controls)
             {
-                // Unlike Show, visibility is not checked, so hints are hidden on hidden controls
-                // too and hidden containers are still searched.
+                // Unlike Show, neither visibility nor position is checked: a control may have been
+                // hidden, scrolled or resized out of view since its hints were shown.
                 if (control is IShortcutControl)
                 {
-                    var parentRectangle = new System.Drawing.Rectangle(System.Drawing.Point.Empty, ownerControl.Size);
-                    if (parentRectangle.Contains(control.Location))
-                        ((IShortcutControl)control).HideShortcuts();
+                    ((IShortcutControl)control).HideShortcuts();
                 }
                 else
                 {
